TrollGem builds its coloured splash and score popup separately for the box bottom and for the hole, and the overlay's fade-in and fade-out are two near-identical loops. A tweak to the splash height, lifetime, tint or fade stepping has to be made twice, and the two places can easily drift apart. Each of these behaviours should be described once. Gameplay must stay as it is: same splash positions, colours, ten-second lifetime, parenting to the box, points, quality condition and frame timing. It is acceptable for a fade to use the curve and duration it had when it began.

The gem makes a splash in two situations: when it touches the box bottom for the first time, and when it enters a hole. Both blocks instantiate splashParticles, move the result to a point raised by 0.25 with the gem's own z, find the child called "Color", set its startColor from splashParticlesColors at Index, and schedule destruction after 10 seconds. Only the source of the point differs: the first contact in one case, the hole's transform in the other.

The scoring that follows is also written twice. Each block looks up an integer in the dictionary for the gem's Category and hands it to ShowScore with the splash position, the particle colour and the same three false flags. The key is "dropSnowgiesPoints" for the box and "dropPoints" for the hole. Three bare booleans in one call are hard to read once, and having them twice means a change to one popup can quietly miss the other.

The third repetition is in IlluminateCoroutine. The fade-in and fade-out loops have the same body: copy the overlay colour, set alpha from a curve at elapsed over duration, write the colour back, add Time.deltaTime and yield null. They differ only in the curve, the duration and the starting elapsed time. The hold phase between them touches no colour, so it is a different thing and I leave it as its own loop.

For the splash I want one method that takes the origin point and does everything common to both situations, including the delayed Destroy. The origin can be a Vector2, because only x and y are ever used and z always comes from the gem. A contact point is already a Vector2, and the hole's position converts implicitly, dropping a z that the present code ignores as well.

Parenting stays with the box-bottom case. There the splash is attached to the collider so that it moves with the box, while the hole splash is left unparented. Folding that into the shared method would need an optional parent argument that one of the two callers never uses. Scheduling Destroy shortly before SetParent instead of shortly after makes no difference, since the object lives for ten seconds in both orders.

The popup colour needs a little care. Today ShowScore receives colorParticles.startColor, read back after assignment, not the list entry itself. The particle system may store the colour with less precision than a Color has, so passing the list entry could differ by a rounding step. I keep the read-back value and return it through an out parameter. Returning the particle system and climbing to its parent to reach the splash would also work, but it reads worse at both call sites.

The points lookup and the popup become two small methods rather than one. In the hole case the lookup runs before the quality check, so a category without "dropPoints" fails at every quality level. If I put the lookup inside the popup method, that failure would only show up when Quality is above 1. Keeping them apart preserves the present order, and the condition stays in the hole branch because the box-bottom popup has no such condition.

For the fades I write one iterator that takes the curve, the starting elapsed time and the duration. The obvious way to run it would be to yield on a nested StartCoroutine, but that hands the transitions between phases to Unity's scheduler and creates a second coroutine with a life of its own. Walking the iterator with foreach inside IlluminateCoroutine and passing on each yielded value keeps it a single coroutine. When a fade runs out, control falls straight into the next phase within the same frame, as it does now.

A narrower option is to share only the three lines that set alpha and keep both loops. That avoids fixing the curve and duration when a phase begins, but it leaves the loop condition, the time step and the yield duplicated, and those are the parts that define how a fade progresses. The cost of the fuller version is that curve and duration are taken when a phase begins instead of being read from the fields on every frame. Someone changing illuminateTime halfway through a fade would see it apply from the next flash. For a fraction-of-a-second effect I find that acceptable, and the hold phase still reads its field each frame.

As an example of the splash, take a first contact at (2, -3) with the gem at z = 1. The present lines place the splash at (2, -2.75, 1), tint it, parent it to the box collider and show the "dropSnowgiesPoints" value there. With the shared method the origin is (2, -3), the same 0.25 is added to y, z is still 1, and the popup receives the splash's position after parenting, as before. A hole at (5, 0) gives (5, 0.25, 1) either way, with the popup only when Quality is above 1.

For the fade, take an overlay at alpha 0.5, an illuminateTime of 0.2 and frames of 0.04 seconds. The present loop starts at elapsed 0.1 and evaluates illuminateCurve at about 0.5, 0.7 and 0.9, then stops because 0.22 exceeds 0.2. The shared iterator receives 0.1 as its start and 0.2 as its duration, so it makes the same three evaluations and the hold begins in the same frame as today. The fade-out always starts from 0, and I pass that in explicitly.

The loop bound stays inclusive in the shared version, so an elapsed time exactly equal to the duration still gets its evaluation. A duration of zero still divides zero by zero on its first pass, just as now. That is an oddity of the settings rather than of the duplication, and changing it would alter results, so I leave it. The inCoroutine flag is still set before the fade-in and cleared after the fade-out.

Nothing public changes. Other code fetches TrollGem as a component and fills colors, illuminated and colliders directly, and all of that keeps its names and types. The new methods are private or have default private access. It still has to be checked that DroppableObject declares no members with the same names, though a clash would most likely show up as a compiler warning. Two comments need care: the one about the splash's height and z now belongs with the shared method, and the one about parenting should no longer mention destruction.

A test should pin down the splash's position offset, its z, its tint and its parent for the box-bottom contact, and the absence of a parent for the hole. It should also check that a second box-bottom contact spawns no further splash. For the overlay, the useful check is that alpha follows the fade-in curve from a half-lit start, holds, and then follows the fade-out curve from its beginning, with no extra frame between phases.

@@ -51,21 +51,47 @@
 		if (collision.collider.gameObject.CompareTag ("BoxBottom")) {
 			GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 1600f);
 			if (!snowgiesBoxScoreGiven) {
-				GameObject splashEffect = Instantiate (splashParticles) as GameObject;
-				// The splash sits 0.25 above the first contact point and keeps the gem's own z.
-				splashEffect.transform.position = new Vector3 (collision.contacts [0].point.x, collision.contacts [0].point.y + 0.25f, transform.position.z);
-				ParticleSystem colorParticles = splashEffect.transform.FindChild ("Color").GetComponent<ParticleSystem> ();
-				colorParticles.startColor = splashParticlesColors [Index];
-				// The splash is parented to the box collider so it moves with it, and it is
-				// destroyed after 10 seconds.
+				Color splashColor;
+				GameObject splashEffect = SpawnSplash (collision.contacts [0].point, out splashColor);
+				// The splash is parented to the box collider so it moves with it.
 				splashEffect.transform.SetParent (collision.collider.transform);
-				Destroy (splashEffect, 10f);
 
-				int snowgiesPoints = (int)ScoreManager.GetDictionaryFromCategory(Category) ["dropSnowgiesPoints"];
-				GameController.instance.scoreManager.ShowScore (splashEffect.transform.position, snowgiesPoints, false, false, colorParticles.startColor, false);
+				ShowSplashScore (splashEffect, GetCategoryPoints ("dropSnowgiesPoints"), splashColor);
 				snowgiesBoxScoreGiven = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the splash 0.25 above origin at the gem's own z, tinted with the gem's colour, and
+	/// destroys it after 10 seconds. splashColor is the start colour read back from the
+	/// particles, so that a score popup can match them.
+	/// </summary>
+	private GameObject SpawnSplash (Vector2 origin, out Color splashColor)
+	{
+		GameObject splashEffect = Instantiate (splashParticles) as GameObject;
+		splashEffect.transform.position = new Vector3 (origin.x, origin.y + 0.25f, transform.position.z);
+		ParticleSystem colorParticles = splashEffect.transform.FindChild ("Color").GetComponent<ParticleSystem> ();
+		colorParticles.startColor = splashParticlesColors [Index];
+		splashColor = colorParticles.startColor;
+		Destroy (splashEffect, 10f);
+		return splashEffect;
+	}
+
+	/// <summary>
+	/// Looks up a points value for the gem's category.
+	/// </summary>
+	private int GetCategoryPoints (string key)
+	{
+		return (int)ScoreManager.GetDictionaryFromCategory(Category) [key];
+	}
+
+	/// <summary>
+	/// Shows a score popup at the splash, in the splash's colour.
+	/// </summary>
+	private void ShowSplashScore (GameObject splashEffect, int points, Color splashColor)
+	{
+		GameController.instance.scoreManager.ShowScore (splashEffect.transform.position, points, false, false, splashColor, false);
 	}
 
 	public void SetSprite(int index){
@@ -103,17 +129,30 @@
 	{
 		base.OnTriggerEnter2D (other);
 		if (other.gameObject.CompareTag ("Hole")) {
-			GameObject splashEffect = Instantiate (splashParticles) as GameObject;
-			splashEffect.transform.position = new Vector3 (other.transform.position.x, other.transform.position.y + 0.25f, transform.position.z);
-			ParticleSystem colorParticles = splashEffect.transform.FindChild ("Color").GetComponent<ParticleSystem> ();
-			colorParticles.startColor = splashParticlesColors [Index];
-			Destroy (splashEffect, 10f);
+			Color splashColor;
+			GameObject splashEffect = SpawnSplash (other.transform.position, out splashColor);
 
-			int dropPoints = (int)ScoreManager.GetDictionaryFromCategory(Category) ["dropPoints"];
+			int dropPoints = GetCategoryPoints ("dropPoints");
 			// The hole splash is always spawned, but its score popup appears only when the quality
 			// setting is above 1.
 			if ((int)Singleton<AppConfig>.Instance.Quality > 1) 	
-				GameController.instance.scoreManager.ShowScore (splashEffect.transform.position, dropPoints, false, false, colorParticles.startColor, false);
+				ShowSplashScore (splashEffect, dropPoints, splashColor);
+		}
+	}
+
+	/// <summary>
+	/// One fade phase: drives the overlay's alpha from curve, one step per frame, until
+	/// elapsedTime passes duration. IlluminateCoroutine walks it directly instead of starting a
+	/// nested coroutine, so the next phase begins in the same frame in which this one ends.
+	/// </summary>
+	IEnumerable FadeOverlay (AnimationCurve curve, float elapsedTime, float duration)
+	{
+		while (elapsedTime <= duration) {
+			Color color = illuminatedSprite.color;
+			color.a = curve.Evaluate (elapsedTime / duration);
+			illuminatedSprite.color = color;
+			elapsedTime += Time.deltaTime;
+			yield return null;
 		}
 	}
 
@@ -123,28 +162,18 @@
 		// Starting from the current alpha lets a partly lit overlay resume part way through. With
 		// alpha 0.5 and illuminateTime 0.2, elapsed starts at 0.1, so the fade-in lasts about 0.1
 		// seconds more.
-		float elapsedTime = illuminatedSprite.color.a * illuminateTime;
-		while (elapsedTime <= illuminateTime) {
-			Color color = illuminatedSprite.color;
-			color.a = illuminateCurve.Evaluate (elapsedTime / illuminateTime);
-			illuminatedSprite.color = color;
-			elapsedTime += Time.deltaTime;
-			yield return null;
+		foreach (object step in FadeOverlay (illuminateCurve, illuminatedSprite.color.a * illuminateTime, illuminateTime)) {
+			yield return step;
 		}
-		elapsedTime = 0f;
+		float elapsedTime = 0f;
 		// This is the hold phase: alpha is left as the fade-in ended.
 		while (elapsedTime <= stayIlluminatedTime) {
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-		elapsedTime = 0f;
 		// The fade-out drives alpha from unilluminateCurve over unilluminateTime.
-		while (elapsedTime <= unilluminateTime) {
-			Color color = illuminatedSprite.color;
-			color.a = unilluminateCurve.Evaluate (elapsedTime / unilluminateTime);
-			illuminatedSprite.color = color;
-			elapsedTime += Time.deltaTime;
-			yield return null;
+		foreach (object step in FadeOverlay (unilluminateCurve, 0f, unilluminateTime)) {
+			yield return step;
 		}
 		inCoroutine = false;
 	}
